The main page shows career totals and two average positions, but nothing relates the totals to how often the driver has raced, so ten wins look the same after twelve races or two hundred. Make win, podium and pole percentages, laps and distance per race, and the average places gained from qualifying to finish available as bindable statistics.

The averages also stay blank or keep outdated values when the driver has no races. With no races, every per-race figure, including the two existing averages, should show "-". Existing totals must read as they do now.

The career statistics on this view model are mostly bare totals. Wins, podiums, poles and completed laps are each turned into a string straight from the driver data, and distance gets a unit. Only the average qualifying and finishing positions take the number of races into account. A driver with ten wins from twelve races and one with ten wins from two hundred therefore get the same text in the wins field, and the reader has to do the division.

Everything needed for the missing figures is already loaded. The driver object supplies WinCount, PodiumCount, PoleCount, TotalLapsComplete, TotalMetersDriven, Races and the two position totals. No new data has to be stored and the session file keeps its format. What is missing is the arithmetic, the text and properties that a view can bind to.

There is a second weakness in the same spot. The averages are assigned only inside a check that driver.Races is greater than zero, and there is no other branch. That avoids the division by zero, but on a first load without races both strings stay null. On a later refresh with a file that has no races, they keep whatever the previous load put there, beside totals that have just been replaced.

Adding six more figures under the same check would spread that stale state to all of them. So I treat the per-race figures as one group with two outcomes: either all eight are calculated, or all eight show a dash. The dash lives in one constant so that the group cannot drift apart. Showing zero instead would be misleading, because an average finishing position of 0 or a win rate of 0% reads like a result.

The denominator needs a deliberate choice, since two race counts are in play. Statistic_Races shows the number of entries in sessionIterationsData, while the averages divide by driver.Races. I use driver.Races for every new figure, because it sits on the same driver record as the totals being divided and already serves the averages. Changing the displayed race count to match would alter an existing statistic nobody asks to change, so the two numbers can still differ.

The calculation goes into its own method, UpdatePerRaceStatistics, instead of growing inside OnAppearing. The zero-race outcome needs an early return, and returning early from OnAppearing would skip the IsBusy = false at its end and leave the refresh spinner running. A separate method can return early while the caller carries on to that line. It takes the JsonSession, a type this code already names, and reads DriverInfo from it.

Distance per race should look like the total distance, so the unit rule has to be shared. I move it into FormatDistance with its comparison untouched: only values strictly above 1000.0 become kilometres, and both units are truncated by the cast to int. A total of 1500 m still gives "1km" and exactly 1000 m still gives "1000m". Copying the rule for the second figure would invite the two to diverge.

Take a driver with 4 races, 1 win, 2 podiums, no poles, 90 laps, 450000 m, a qualifying total of 17 and a finishing total of 12. Today the averages come out as 4.25 and 3, the distance as "450km", and wins and podiums as "1" and "2". Those strings stay the same. Next to them the new figures are "25%", "50%" and "0%", 22.5 laps per race, "112km" per race and "+1.25" places gained.

Now take the same view model refreshed with a file where Races is 0. Under the present check, the averages from the earlier load, 4.25 and 3, remain on the page although the totals no longer match them. With the new behaviour both become "-", as do the six new figures. On a first load the averages go from null to "-", which is the one visible difference in the existing strings.

The sign of the places figure deserves care. A lower position is better, so qualifying average minus finishing average is positive when the driver moves forward. I prefix a plus sign in that case, so that a bare 1.25 is not mistaken for a position. A loss carries its own minus sign. A tiny loss can round to negative zero, for example 1500 against 1501 over 300 races, and some runtimes print that as "-0". An explicit check for zero returns a plain "0" instead.

The difference is taken before rounding, not between the two displayed averages. With 3 races and totals of 14 and 10, the averages show 4.67 and 3.33, whose difference is 1.34, while the true value rounds to 1.33. I accept that the last digit may not add up on screen, since rounding twice would make the figure less accurate. Percentages and laps per race get one decimal, and the position figures keep two.

Number formatting follows the existing averages: concatenating the rounded double uses the current culture, so a user whose culture writes a decimal comma sees it in all of these figures alike. Switching the new ones to the invariant culture would put two decimal separators side by side among the statistics. The new properties go through SetProperty like their neighbours, so a bound label updates when a refresh changes the value.

Two things remain to be checked outside this code. The page probably needs labels bound to the new properties before anyone sees the figures, and that is layout work of its own. The lap and distance totals may also include practice or qualifying driving. If so, the per-race values mean driving done for each race entered, not race distance alone, and the label wording should reflect that. The arithmetic is the same either way.

A test should pin down the four-race example, including the unchanged averages and total distance, and a refresh from that driver to one with zero races, where all eight strings must be "-" and the totals must still update. Distance deserves cases at 1000 and 1500 m to hold the strict comparison and the truncation. For places gained, a gain, a loss, an exact tie and the 300-race near tie cover each form of the text.

@@ -3,8 +3,8 @@
  * page. OnAppearing, also run by LoadItemsCommand, sets IsBusy. It reads a persistent licence from
  * LicensingCore, or for unlicensed users the all-time analysis duration from settings. It then
  * reads the user email from secure storage and loads a personal-best session file whose driver
- * data fill the statistic strings. Each property setter goes through SetProperty, so bound views
- * are told when values change.
+ * data fill the statistic strings, both the career totals and the figures per race. Each property
+ * setter goes through SetProperty, so bound views are told when values change.
  */
 using LanteTor.Licensing;
 using LanteTor.Settings;
@@ -23,6 +23,11 @@
 {
     public class MainPageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shown for every figure per race while the driver has no races.
+        /// </summary>
+        const string NoPerRaceFigure = "-";
+
         string statRaces;
         public string Statistic_Races { get => statRaces; set => SetProperty(ref statRaces, value); }
 
@@ -34,6 +39,14 @@
 
         string statPoles;
         public string Statistic_Poles { get => statPoles; set => SetProperty(ref statPoles, value); }
+
+        // Wins, podiums and poles as a share of the driver's races, such as "12.5%".
+        string statWinRate;
+        public string Statistic_WinRate { get => statWinRate; set => SetProperty(ref statWinRate, value); }
+        string statPodiumRate;
+        public string Statistic_PodiumRate { get => statPodiumRate; set => SetProperty(ref statPodiumRate, value); }
+        string statPoleRate;
+        public string Statistic_PoleRate { get => statPoleRate; set => SetProperty(ref statPoleRate, value); }
 
         string statLapsCompleted;
         public string Statistic_LapsCompleted { get => statLapsCompleted; set => SetProperty(ref statLapsCompleted, value); }
@@ -43,6 +56,12 @@
         public string Statistic_AvgQualifyingPos { get => statAvgQualifyingPos; set => SetProperty(ref statAvgQualifyingPos, value); }
         string statAvgFinishingPos;
         public string Statistic_AvgFinishingPos { get => statAvgFinishingPos; set => SetProperty(ref statAvgFinishingPos, value); }
+        string statAvgPlacesGained;
+        public string Statistic_AvgPlacesGained { get => statAvgPlacesGained; set => SetProperty(ref statAvgPlacesGained, value); }
+        string statLapsPerRace;
+        public string Statistic_LapsPerRace { get => statLapsPerRace; set => SetProperty(ref statLapsPerRace, value); }
+        string statDistPerRace;
+        public string Statistic_DistancePerRace { get => statDistPerRace; set => SetProperty(ref statDistPerRace, value); }
 
         bool isLicensed = false;
         public bool IsLicensed { get => isLicensed; set => SetProperty(ref isLicensed, value); }
@@ -79,6 +98,65 @@
         public MainPageViewModel()
         {
             LoadItemsCommand = new AsyncCommand(async () => await OnAppearing());
+        }
+
+        /// <summary>
+        /// Fills the strings that relate the career totals to the number of races. With no races
+        /// there is nothing to divide by, so all of them show NoPerRaceFigure.
+        /// </summary>
+        void UpdatePerRaceStatistics(JsonSession session)
+        {
+            var driver = session.DriverInfo;
+            double races = (double)driver.Races;
+
+            if (races <= 0)
+            {
+                Statistic_WinRate = NoPerRaceFigure;
+                Statistic_PodiumRate = NoPerRaceFigure;
+                Statistic_PoleRate = NoPerRaceFigure;
+                Statistic_LapsPerRace = NoPerRaceFigure;
+                Statistic_DistancePerRace = NoPerRaceFigure;
+                Statistic_AvgQualifyingPos = NoPerRaceFigure;
+                Statistic_AvgFinishingPos = NoPerRaceFigure;
+                Statistic_AvgPlacesGained = NoPerRaceFigure;
+                return;
+            }
+
+            Statistic_WinRate = FormatShare(driver.WinCount, races);
+            Statistic_PodiumRate = FormatShare(driver.PodiumCount, races);
+            Statistic_PoleRate = FormatShare(driver.PoleCount, races);
+            Statistic_LapsPerRace = Math.Round(driver.TotalLapsComplete / races, 1) + "";
+            Statistic_DistancePerRace = FormatDistance(driver.TotalMetersDriven / races);
+
+            // A qualifying total of 17 over 4 races gives 4.25.
+            double avgQualifyingPos = driver.QualifyingPositionTotal / races;
+            double avgFinishingPos = driver.FinishPositionTotal / races;
+            Statistic_AvgQualifyingPos = Math.Round(avgQualifyingPos, 2) + "";
+            Statistic_AvgFinishingPos = Math.Round(avgFinishingPos, 2) + "";
+            Statistic_AvgPlacesGained = FormatPlacesGained(avgQualifyingPos - avgFinishingPos);
+        }
+
+        static string FormatShare(double count, double races) => Math.Round(count / races * 100.0, 1) + "%";
+
+        // Gains carry a plus sign and losses a minus sign. The zero check also catches a small
+        // loss that rounds to negative zero.
+        static string FormatPlacesGained(double places)
+        {
+            double rounded = Math.Round(places, 2);
+            if (rounded == 0)
+                return "0";
+
+            return (rounded > 0 ? "+" : "") + rounded;
+        }
+
+        // Distances over 1000 m are shown in whole kilometres, truncated, so 1500 m shows
+        // "1km" and exactly 1000 m shows "1000m".
+        static string FormatDistance(double meters)
+        {
+            if (meters > 1000.0)
+                return (int)(meters / 1000.0) + "km";
+
+            return (int)meters + "m";
         }
 
         public async System.Threading.Tasks.Task OnAppearing()
@@ -133,34 +211,15 @@
             var driver = session.DriverInfo;
 
             // The race count is the number of session iterations in the weekend data, not the
-            // driver's Races field used for the averages below.
+            // driver's Races field that UpdatePerRaceStatistics divides by.
             Statistic_Races = session.Weekend.sessionIterationsData.Count + "";
             Statistic_Wins = driver.WinCount + "";
             Statistic_Podiums = driver.PodiumCount + "";
             Statistic_Poles = driver.PoleCount + "";
             Statistic_LapsCompleted = driver.TotalLapsComplete + "";
-            double dist = driver.TotalMetersDriven;
-
-            // Distances over 1000 m are shown in whole kilometres, truncated, so 1500 m shows
-            // "1km" and exactly 1000 m shows "1000m".
-            if (dist > 1000.0)
-            {
-                dist /= 1000.0;
-
-                Statistic_DistanceCovered = (int)dist + "km";
-            } else
-            {
-                Statistic_DistanceCovered = (int)dist + "m";
-            }
-
-            // This avoids dividing by zero; with no races the averages keep their earlier values,
-            // which are null at first.
-            if (driver.Races > 0)
-            {
-                // A qualifying total of 17 over 4 races gives 4.25.
-                Statistic_AvgQualifyingPos = Math.Round(driver.QualifyingPositionTotal / (double)driver.Races, 2) + "";
-                Statistic_AvgFinishingPos = Math.Round(driver.FinishPositionTotal / (double)driver.Races, 2) + "";
-            }
+            Statistic_DistanceCovered = FormatDistance(driver.TotalMetersDriven);
+
+            UpdatePerRaceStatistics(session);
 
             // Clearing IsBusy stops the refresh spinner through the TwoWay binding.
             IsBusy = false;
